DisconnectSession can only take whichever active session comes up first. On a machine where several people are logged on at once, that may cut off somebody other than the person whose session should end. Callers should be able to give a user name, with an optional domain, and have only that account's active session disconnected. The call should return false, leaving everyone else alone, when the account has none. A session's domain should also be readable by session ID, just as its user name already is. Calling DisconnectSession without arguments must keep working as it does today.

DisconnectSession walks the sessions that ListSessions returns for this machine, looks only at State, and calls WTSDisconnectSession on each one that is WTSActive until a call succeeds. Nothing in that loop asks who is logged on. With a single interactive user that is enough, because the first active session is the only candidate. With two or more active sessions, the choice depends purely on the order in which they come back.

Take a machine with session 2 active for an account called operator and session 3 active for one called clerk, enumerated in that order. Today DisconnectSession() tries session 2, and if that call succeeds it returns true, so operator is disconnected even if the caller meant clerk. The caller has no way to say otherwise, and the true it gets back does not reveal which session went. With a user name, DisconnectSession("CLERK") looks at session 2, sees operator, passes over it, and reaches session 3, where the name matches regardless of case.

The parameterless form has to stay as it is. The retail service calls Native.DisconnectSession() as a bare statement, and the native Windows wrapper returns its result directly, so both need the same signature and the same answer. I therefore add an overload instead of changing the meaning of the existing method. An extra optional parameter on the existing method would be source compatible, but it would break assemblies already built against the old signature, and a null user name would then have to mean "anyone", which is an easy accident to make.

Both public forms share one loop, DisconnectFirstActive, which takes a predicate over WTS_SESSION_INFO. The no-argument form passes a predicate that is always true, so its condition reduces to the State comparison that stands there now. The WTSDisconnectSession call with IntPtr.Zero and false stays where it is. The State test comes before the predicate, so inactive sessions never cost a name lookup. The alternative is a second copy of the loop, and two copies of "first active session whose disconnect succeeds" would sooner or later drift apart.

A user name alone is not always enough to identify somebody. A local account and a domain account can share the same name, and both can be active at once. The WtsInfoClass enum already carries WTSDomainName next to WTSUserName, but GetUsername is hard-wired to the latter. I add GetSessionDomain as its counterpart and make it public, because a caller that reads a name by session ID has the same need to tell two such accounts apart.

The domain is optional, and both null and an empty string mean any domain. That matters because people often type a bare user name, and whatever splits it will probably hand on an empty domain. Treating an empty string as a literal domain to match would make the call fail for exactly those users. When a domain is given, it is compared without case against what the session reports. That is probably the short domain name, or the computer name for a local account, so a full DNS domain name would not match; the comment on the overload points to GetSessionDomain as the reference form.

An empty user name needs its own answer. The query yields "" for a session with nobody logged on, and also when it fails outright. If the overload compared blindly, DisconnectSession("") could match such a session and disconnect something the caller never identified. I return false before enumerating when the name is null or empty. It also keeps the two forms distinct: a caller that wants any session must use the form without arguments.

Reading the domain requires the same steps as reading the name, so the buffer handling moves out of GetUsername into QuerySessionString, which takes the session ID and the info class. The rule about the length carries over: the byte count includes the terminator, so clerk comes back with 6 and is read, while an empty value comes back with 1 and gives "". GetUsername keeps its signature and returns the same strings as before, which the native wrapper relies on when it passes the result straight through.

Moving that code does settle one small point. In the present condition, the success test and strLen > 1 are joined, and WTSFreeMemory sits inside the branch, so a successful query with a length of 1 returns "" without releasing its buffer. One such call is trivial, but the new overload can query every active session each time it runs. The helper separates the failure case, which returns early, from the success case, where a finally block frees the buffer whatever its length.

QuerySessionString reads its buffer as text, which is wrong for info classes that return numbers or structures. The parameter type cannot express that, so I put a remark on WtsInfoClass saying which kind of member may be passed. The helper is also private, and its only two callers pass WTSUserName and WTSDomainName. The text is still read in its ANSI form, so a name with characters outside the system code page will probably not match. In that case the result is false, not somebody else's session, and switching the import to Unicode would alter what GetUsername returns, so I leave it alone.

There is a short gap between listing the sessions and asking each one for its name. If a user logs off in between, the query either fails or returns an empty name; both give "", which never equals the non-empty name being sought. If one account has several active sessions, only the first that disconnects successfully is taken, which matches how the existing form behaves and keeps the meaning of the returned true simple.

These calls go straight to the operating system, so checks need a machine with two logged-on accounts. They should pin that naming the second account leaves the first connected, that a different letter case still matches, and that the right name with a wrong domain returns false while an empty domain succeeds. An unknown name and an empty name should both return false with every session untouched. Finally, the form without arguments should still disconnect the first active session, and GetUsername should still give "" for an ID that does not exist.

@@ -6,7 +6,8 @@
  * named server, copies each native session record into a managed list and frees the native buffer
  * before closing the server handle. ValidateLogin chains three separate credential checks and
  * stops at the first one that accepts. PreventTimeout and AllowTimeout work as a pair, because the
- * continuous flag lasts until the next call on the same thread.
+ * continuous flag lasts until the next call on the same thread. DisconnectSession takes any active
+ * session when called without arguments, and only those of one account when given a user name.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,10 @@
       public WTS_CONNECTSTATE_CLASS State;
     }
 
+    /// <summary>
+    /// Selects the property that WTSQuerySessionInformation returns. Only members with a text value,
+    /// such as WTSUserName and WTSDomainName, may be passed to QuerySessionString.
+    /// </summary>
     enum WtsInfoClass {
       WTSInitialProgram,
       WTSApplicationName,
@@ -235,6 +240,28 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Reads one text property of a session on this machine. Returns "" when the query fails or the
+    /// property is empty.
+    /// </summary>
+    static string QuerySessionString(int sessionId, WtsInfoClass infoClass) {
+      IntPtr buffer;
+      int strLen;
+
+      if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out buffer, out strLen)) {
+        return "";
+      }
+
+      try {
+        // The import has no CharSet, so the ANSI form is bound and the result is read with
+        // PtrToStringAnsi. The returned byte count includes the terminator, so a value of 1 or less
+        // means an empty property.
+        return strLen > 1 ? Marshal.PtrToStringAnsi(buffer) : "";
+      } finally {
+        WTSFreeMemory(buffer);
+      }
     }
 
     #endregion
@@ -388,13 +415,37 @@
     }
 
     /// <summary>
-    /// Disconnects the first active session on this machine whose disconnect call succeeds;
+    /// Disconnects the first active session on this machine, whoever is logged on to it.
+    /// </summary>
+    public static bool DisconnectSession() {
+      return DisconnectFirstActive(session => true);
+    }
+
+    /// <summary>
+    /// Disconnects the first active session of the given account and leaves all others alone. Case is
+    /// ignored. A null or empty domain matches the user name in any domain; otherwise the domain must
+    /// have the form that GetSessionDomain returns.
+    /// </summary>
+    public static bool DisconnectSession(string username, string domain = null) {
+      // A session with nobody logged on reports an empty name, which must never count as a match.
+      if (string.IsNullOrEmpty(username)) {
+        return false;
+      }
+
+      return DisconnectFirstActive(session =>
+        string.Equals(GetUsername(session.SessionID), username, StringComparison.OrdinalIgnoreCase)
+        && (string.IsNullOrEmpty(domain)
+          || string.Equals(GetSessionDomain(session.SessionID), domain, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Disconnects the first active session that is accepted and whose disconnect call succeeds;
     /// IntPtr.Zero targets the local server, and bWait false returns without waiting. Returns false
-    /// when no active session exists or every attempt fails.
-    /// </summary>
-    public static bool DisconnectSession() {
+    /// when no active session is accepted or every attempt fails.
+    /// </summary>
+    private static bool DisconnectFirstActive(Func<WTS_SESSION_INFO, bool> accept) {
       foreach (WTS_SESSION_INFO session in ListSessions(Environment.MachineName)) {
-        if (session.State == WTS_CONNECTSTATE_CLASS.WTSActive) {
+        if (session.State == WTS_CONNECTSTATE_CLASS.WTSActive && accept(session)) {
           if (WTSDisconnectSession(IntPtr.Zero, session.SessionID, false)) {
             return true;
           }
@@ -418,18 +469,14 @@
     }
 
     public static string GetUsername(int sessionId) {
-      IntPtr buffer;
-      int strLen;
-
-      string username = "";
-      // The import has no CharSet, so the ANSI form is bound and the result is read with
-      // PtrToStringAnsi. The returned byte count includes the terminator, so a value of 1 or less
-      // means an empty name and leaves username as "".
-      if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WtsInfoClass.WTSUserName, out buffer, out strLen) && strLen > 1) {
-        username = Marshal.PtrToStringAnsi(buffer);
-        WTSFreeMemory(buffer);
-      }
-      return username;
+      return QuerySessionString(sessionId, WtsInfoClass.WTSUserName);
+    }
+
+    /// <summary>
+    /// Returns the domain of the user logged on to the session, or "" when there is none.
+    /// </summary>
+    public static string GetSessionDomain(int sessionId) {
+      return QuerySessionString(sessionId, WtsInfoClass.WTSDomainName);
     }
 
     [Flags]
